Deleting a boundary runs inside a transaction, but inserting a boundary, updating it, changing its parent and applying domain defaults do not open one. If one of those procedures fails after its first statement, the earlier statements can stay committed although the caller gets an exception. Each of these writes should take effect completely or not at all. When the caller already has a transaction, the write should join it, and a failed write should make that transaction roll back, as a failed delete does. Locking should not become stricter than today, and deletes should keep behaving as they do.

The five writes here do not give the same guarantee. `DeleteAsync` opens a `TransactionScope` before it calls its procedure and calls `scope.Complete()` only when the call returns. `InsertAsync`, `UpdateAsync`, `UpdateParentAsync` and `ApplyDomainDefaults` fill their parameters and call the procedure directly, with no scope of their own.

Without a transaction, the database commits each statement of a procedure separately. All four procedures receive `@domainUser` and `@correlationId`, so they probably write a log record next to the data change, which means at least two statements. If the second one fails, the first is already permanent while the caller sees an exception and assumes that nothing happened. A procedure that consists of one statement is already atomic, so the gap only matters for those that do more. The C# code cannot tell which kind it is calling, so it should not depend on that.

Take an insert with `c4DiagramId` 12 and alias `core`, called with no surrounding transaction, where the procedure stores the row and then fails on its log record. Today the exception reaches the caller, no ID is returned, and the row for `core` stays in diagram 12. A retry can then store a second one. With a scope around the call, the exception leaves the method before `Complete()` runs, disposal rolls the row back, and a retry starts from a clean diagram.

`ApplyDomainDefaults` has the most to lose, because one call covers all boundaries of a domain. Suppose it is called for domain 7 with boundary type 2 and its procedure changes the type in one statement and the label in another. A failure in between leaves domain 7 with new types and old labels today. Inside a scope, both columns return to their earlier values.

The remedy is the pattern that `DeleteAsync` already uses, applied to the other four writes. I could put `BEGIN TRANSACTION` into each procedure instead, but that spreads the rule over several scripts, while the delete shows that this layer takes responsibility for it. Wrapping the calls further up is no better, because every caller would have to remember to do it.

I do not want to copy the delete's constructor call as it stands, though. When there is no ambient transaction, a `TransactionScope` created without options starts one at `Serializable`. The four writes run today at the connection's own level, normally `ReadCommitted`. Moving them to `Serializable` would add range locks and make deadlocks more likely when several boundaries of one diagram are saved at the same time. So a root transaction for these writes has to ask for `ReadCommitted` explicitly.

The timeout needs the same care. A scope without options uses the default transaction timeout, which is one minute unless configuration changes it. Applying defaults to a large domain could take longer than that if the command timeout allows it, and the scope would then abort work that succeeds today. I use `TransactionManager.MaximumTimeout` for the root transaction, so the command timeout probably remains the limit that takes effect first.

Joining an existing transaction is a separate case. Passing `ReadCommitted` to a scope that joins a transaction with another isolation level throws an `ArgumentException`, and a timeout passed there starts a timer against the caller's transaction. The helper therefore checks `Transaction.Current` first. If a transaction exists, it uses the constructor without options, which accepts whatever level and timeout the caller chose. Only when there is none does it pass the options. This logic is easy to get wrong in four copies, so it belongs in one private method, `CreateBoundaryWriteScope`.

`DeleteAsync` keeps its own scope. Switching it to the helper would lower its root isolation from `Serializable` to `ReadCommitted`. Its procedure may rely on the stricter level while it deals with child boundaries, and that is a decision to take on its own. I extend the comment there, because otherwise the next reader would see two ways of opening a scope and probably merge them.

One effect is noticeable to callers. If a caller holds a transaction, catches an exception from one of these four writes and carries on, its transaction can no longer commit, because the inner scope was disposed without completion. Until now, such a caller could go on and commit, including whatever the failed procedure had managed to write. Rolling back is the right outcome, and a failed delete already has it, but it is a change. Successful writes inside a caller's transaction still commit or roll back with that transaction.

Async flow has to be enabled in both branches of the helper, since three of the four methods await their call while the scope is open. For the synchronous `ApplyDomainDefaults` the option does no harm, so one helper serves all four. In `InsertAsync` the ID has to be held in a local variable, because `Complete()` must run between receiving it and returning it. The actual commit of a root transaction happens on disposal, after the return value is evaluated, so a failed commit still surfaces as an exception and the caller never receives an ID for a row that does not exist.

The scope covers exactly one procedure call and nothing wider. The code that copies a diagram inserts its boundaries one after another, and if it holds no transaction of its own, each insert still commits separately. Making a whole copy atomic is up to that code, and it can do so by opening a scope that these inserts join.

Two things outside this class still have to be checked. The inherited execute methods must open their connection during the call, so that it enlists in the scope; the delete already depends on this, so it probably holds. Any of the four procedures that contains its own `ROLLBACK` should be looked at too, because rolling back inside an enclosing transaction makes SQL Server report a transaction count mismatch in addition to the original error. The data would still be rolled back, but the error text could differ.

Tests should run against a real database, with a procedure version that writes one row and then raises an error. For each of the four writes, the test should expect the exception and then find the data unchanged. A second group should open an outer `Serializable` scope, do a successful write inside it without completing it, and check that the write joins without an `ArgumentException` and disappears with the outer scope. A third should catch a failed write inside an outer scope and confirm that the outer transaction cannot commit. Finally, a successful insert without any outer scope should return an ID that can be read back afterwards, which would expose a forgotten `Complete()`.

@@ -45,7 +45,15 @@
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
 
+        // One call changes every boundary of the domain, so a failure part-way must not leave some
+        // of them with the new defaults and the rest with the old ones.
+        using var scope = CreateBoundaryWriteScope();
+
         Execute(parameters, "cnfg_C4DiagramBoundaries_ApplyDomainDefaults");
+
+        // Reached only if the procedure did not throw; otherwise disposing the scope rolls all of
+        // the domain's changes back.
+        scope.Complete();
     }
 
     /// <summary>
@@ -88,8 +96,18 @@
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
 
+        // A failed insert must leave no boundary behind, or a retry would store a second one.
+        using var scope = CreateBoundaryWriteScope();
+
         // The procedure's first result column is read as the new boundary's ID.
-        return await ExecuteScalarAsync<int>(parameters, "cnfg_C4DiagramBoundaries_Insert");
+        var boundaryId = await ExecuteScalarAsync<int>(parameters, "cnfg_C4DiagramBoundaries_Insert");
+
+        // The ID is held until the scope is marked complete. A transaction started here commits
+        // when the scope is disposed on return, so a failed commit throws instead of handing out
+        // the ID of a boundary that was rolled back.
+        scope.Complete();
+
+        return boundaryId;
     }
 
     /// <summary>
@@ -131,7 +149,14 @@
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
 
+        // The row and anything else the procedure writes for this update change together or not
+        // at all.
+        using var scope = CreateBoundaryWriteScope();
+
         await ExecuteAsync(parameters, "cnfg_C4DiagramBoundaries_Update");
+
+        // Skipped when the procedure throws, which rolls the update back.
+        scope.Complete();
     }
 
     /// <summary>
@@ -167,7 +192,13 @@
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
 
+        // A failed move must leave the boundary under its previous parent.
+        using var scope = CreateBoundaryWriteScope();
+
         await ExecuteAsync(parameters, "cnfg_C4DiagramBoundaries_UpdateParent");
+
+        // Skipped when the procedure throws, which restores the previous parent.
+        scope.Complete();
     }
 
     /// <summary>
@@ -185,6 +216,10 @@
         // Required joins any ambient transaction the caller already opened, so the delete commits
         // or rolls back with that outer work. Async flow must be enabled, or the ambient
         // transaction would not follow the await below and the procedure could run outside it.
+        //
+        // The delete deliberately does not use CreateBoundaryWriteScope: without an ambient
+        // transaction, this constructor starts one at the default Serializable level, whereas the
+        // shared method would lower it to ReadCommitted.
         using var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
 
         await ExecuteAsync(parameters, "cnfg_C4DiagramBoundaries_Delete");
@@ -193,4 +228,38 @@
         // the delete back.
         scope.Complete();
     }
+
+    /// <summary>
+    /// Creates the transaction scope for a single insert or update procedure call, so that its
+    /// statements commit or roll back together.
+    /// </summary>
+    /// <remarks>
+    /// The caller must call <c>Complete</c> after the procedure succeeds. Disposing the scope
+    /// without it rolls the write back, together with any ambient transaction the scope joined.
+    /// </remarks>
+    /// <returns>The scope to dispose once the procedure has run.</returns>
+    private static System.Transactions.TransactionScope CreateBoundaryWriteScope()
+    {
+        // Join the caller's transaction as it is. Passing options here would throw if the isolation
+        // levels differ, and a timeout would be applied to the caller's transaction.
+        if (System.Transactions.Transaction.Current is not null)
+        {
+            return new System.Transactions.TransactionScope(
+                System.Transactions.TransactionScopeOption.Required,
+                System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        // The default level for a new scope is Serializable, whose range locks would make
+        // concurrent saves block each other. The long timeout leaves the limit to the command.
+        var options = new System.Transactions.TransactionOptions
+        {
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = System.Transactions.TransactionManager.MaximumTimeout,
+        };
+
+        return new System.Transactions.TransactionScope(
+            System.Transactions.TransactionScopeOption.Required,
+            options,
+            System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+    }
 }
